Every lobbed dungeon projectile flies for the same fixed time and rises to the same fixed height, so a heavy bomb and a light ball arc identically. Let flight time and arc height be tuned per projectile, with the hit still landing just before impact and untuned projectiles behaving as now.

AttackEffectAction passes literals to DOJump: a jump power of 1, a single hop and a duration of 0.6 s. The hit is scheduled separately, by an Invoke of DemageAction at 0.58 s. Those two times belong together, since DestroyEffect runs when the jump completes and the damage has to come just ahead of it, but nothing in the code ties them. Stretching the jump literal to 1 s alone would hurt the hero at 0.58 s, with the projectile still well up in its arc; shortening it to 0.4 s would destroy the object before the Invoke fires, and no damage would arrive at all.

I want two public fields, arcTime and arcHeight, beside attackPower and attackSpriteType. The ninja control script already sets those two on the component it fetches, so a spawner could tune the arc the same way, and a prefab can do it in the inspector. A branch per sprite type would also work, but it would bake balance numbers into code and change the arcs of existing types. The hit delay should not be a third field: deriving it as the flight time minus 0.02 s keeps today's margin and makes a mismatch impossible.

With the defaults of 0.6 and 1, the jump gets the values it gets now and the hit comes at 0.58 s, give or take float rounding. With arcTime at 1 the jump lasts 1 s and the hit comes at 0.98 s. A zero or tiny arcTime would leave no room for the margin, so I floor the flight at 0.1 s, which puts the hit at 0.08 s. The floor belongs where the value is used, because an inspector attribute would not restrain a value set from script.

The scale and rotation tweens keep their 0.3 s and 0.8 s. The spin already outlasts the default flight and is cut off by the destroy; on an arc longer than 0.8 s it simply finishes before landing, which I accept. The header comment quotes the fixed times and height, so it has to describe them as defaults. A test should pin down that the hero receives HeroReduceEnergy exactly once, before the object is destroyed, for the default, a long arc and an arcTime of 0.

@@ -1,10 +1,10 @@
 /*
  * Drives one arcing projectile that a dungeon ninja fires at the hero, set up like the
  * straight-line one: the spawner fills attackPower and attackSpriteType before Start runs. Start
- * rolls a size and spin for some types. AttackEffectAction then runs three tweens together: a 0.6
- * s relative jump 4 units left with one hop of height 1, a scale tween and a rotation tween.
- * DemageAction fires at 0.58 s, just before the jump completes and DestroyEffect removes the
- * object, and sends HeroReduceEnergy to the hero.
+ * rolls a size and spin for some types. AttackEffectAction then runs three tweens together: a
+ * relative jump 4 units left with one hop, a scale tween and a rotation tween. arcTime and
+ * arcHeight shape the jump, by default 0.6 s and height 1. DemageAction fires 0.02 s before the
+ * jump completes and DestroyEffect removes the object, and sends HeroReduceEnergy to the hero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +14,12 @@
 	public string attackSpriteType;
 
 	public long attackPower;
+	// Flight time in seconds and hop height. Set them on the prefab or before Start runs.
+	public float arcTime = 0.6f;
+	public float arcHeight = 1f;
+	// Shorter flights are raised to this, so that the hit always comes before the destroy.
+	const float minArcTime = 0.1f;
+	const float damageLeadTime = 0.02f;
 	float xPosition;
 	float yPosition;
 	float addPosition;
@@ -80,12 +86,13 @@
 	}
 
 	void AttackEffectAction() {
-		this.transform.DOJump(new Vector3 (xPosition, yPosition,0), 1, 1,  0.6f).SetEase(Ease.Linear).SetRelative().OnComplete(DestroyEffect);
+		float flightTime = Mathf.Max (arcTime, minArcTime);
+		this.transform.DOJump(new Vector3 (xPosition, yPosition,0), arcHeight, 1, flightTime).SetEase(Ease.Linear).SetRelative().OnComplete(DestroyEffect);
 		// The scale is relative, so attackSize is added to each axis of the current scale: a roll
 		// of 0.3 grows each axis by 0.3 over 0.3 s.
 		this.transform.DOScale(new Vector3(attackSize,attackSize,0), 0.3f).SetRelative ().SetEase (Ease.InOutQuint).SetLoops (1, LoopType.Yoyo);
 		this.transform.DORotate(new Vector3(0,0,attackRotate), 0.8f, RotateMode.LocalAxisAdd).SetRelative().SetEase (Ease.InOutQuint);
-		Invoke ("DemageAction", 0.58f);	
+		Invoke ("DemageAction", flightTime - damageLeadTime);
 	}
 
 	public void DemageAction() {
